When a ladder-logic project assigns registers to a module type the importer has no description for, those registers are left out of the result without any sign of it. Whoever reads the imported registers cannot tell a complete import from a partial one. Let callers find out which module types were left out and which start registers were configured for them. The registers returned today must not change.

GetModbusRegistersFromInputs walks the register assignment entries and decodes only those whose ModuleType is a key in the modules dictionary. The ContainsKey test has no other branch, so an entry with an unfamiliar type adds nothing and the loop moves on. The public surface around Valid and Registers gives no hint that this happened. That matters because the overlap report reads both telepace.Valid and telepace.Registers: an address used by an unfamiliar module is absent from that list, so a clash on it would probably go unseen.

I want to record the skipped entries where the decision is made and expose them through a read-only property next to Valid. Throwing on an unfamiliar type would reject projects that import today, and turning Valid false would probably make the overlap report drop the registers that were decoded correctly. Inventing registers for the unfamiliar module is not possible either, since its channel counts come from the description that is missing. Reporting the gap is the honest option, and it leaves the decision with the caller.

For the shape, I choose a dictionary from module type to the start registers configured for it. A bare list of types would say what is unfamiliar but not where in the address space the hole lies, and handing out whole entries would pass on a detail of StartReg: as I understand it, that array always has four slots, with the unused ones filled with 65535. Taking only the first NumStartRegisters values keeps that filler out. A sorted dictionary gives callers a stable order by type, while the start registers under each type keep the order in which the entries are processed.

Suppose type 999 has no description, and one entry of that type has two start registers, 10001 and 30001. Under the present lines it contributes no registers and leaves no trace. Under the new lines it still contributes no registers, but UnknownModules holds 999 with 10001 and 30001. If a second entry of type 999 starts at 10009, the same key ends up with 10001, 30001 and 10009. An entry with zero start registers still gets its key, with an empty list, because the type is unfamiliar all the same.

The backing field is initialised where it is declared, so an object made with the parameterless constructor offers an empty dictionary rather than null, and nobody has to check before looping over it. Branching with else leaves the decoding path as it is, so known modules yield the same registers in the same order. A test should pin down four things: a project with only known types gives an empty dictionary, a mixed project lists just the unfamiliar type while the known module's registers still come through, repeated types are merged under one key, and 65535 never appears as filler when fewer than four start registers are configured.

@@ -34,6 +34,16 @@
         /// constructor leaves it false and every list field null.
         /// </summary>
         public bool Valid { get; }
+
+        /// <summary>
+        /// Register assignments that are missing from Registers because their module type has no
+        /// description: maps each such module type to the start registers configured for it.
+        /// Several entries of one type share a key. Empty when every module type was known, and
+        /// also after the parameterless constructor.
+        /// </summary>
+        public IReadOnlyDictionary<int, List<int>> UnknownModules { get { return _unknownModules; } }
+        SortedDictionary<int, List<int>> _unknownModules = new SortedDictionary<int, List<int>>();
+
         public List<SimpleModbusParameterRegister> Registers 
         {
             get
@@ -106,11 +116,22 @@
             foreach(var module in registerAssigments)
             {
                 // Entries whose module type has no description in Decode.GetModules contribute no
-                // registers.
+                // registers; they are noted in UnknownModules so that callers can report the gap.
                 if(modules.ContainsKey(module.ModuleType))
                 {
                     var regSet = module.Decode(modules[module.ModuleType], tagInfoDict);
                     registers.AddRange(regSet);
+                }
+                else
+                {
+                    // The key is added even when the entry has no start registers, because the
+                    // module type is unknown all the same.
+                    if (!_unknownModules.ContainsKey(module.ModuleType))
+                        _unknownModules.Add(module.ModuleType, new List<int>());
+
+                    // Only the first NumStartRegisters slots come from the document; the rest of
+                    // StartReg is filler (65535) and is left out.
+                    _unknownModules[module.ModuleType].AddRange(module.StartReg.Take(module.NumStartRegisters));
                 }
             }
 
